The numeric format dialogs lose the case of the format letter. Text such as %.3E is valid printf style, yet the capital letter is not recognised: the precision is kept and the format quietly stays fixed, so very small values show as zeros. There is also no way to ask for a capital exponent in the output.

Capital E, F and G should be read as the same formats as their small counterparts. The case should be remembered, bindable like the other settings, and kept in both the printf-style text and the .NET format string. Small letters remain the default.

The parser compares the last character of the text with 'e', 'f' and 'g' and nothing else. A capital letter matches none of the three branches, and by then the precision is already stored on the result. So a capital E is treated like any unknown letter, which the comment there illustrates with %.3x: precision 3 and an option that is still Fixed. That is reasonable for a letter with no meaning, but E and G are ordinary printf conversions and F is accepted too.

The consequence is worse than a rejected input, because the result looks valid. With %.3E the present lines parse "3" as the precision, find no match for 'E', and leave FormatOption at its registered default of Fixed. ShortTermText then gives %.3f and GetFormatString gives f3. A value of 0.000012 formatted with f3 comes out as 0.000, which is exactly what someone typing an exponent format wants to avoid.

The output side has the matching gap. ShortTermText appends literal small letters and GetFormatString builds its strings from small letters, so even an instance whose option is Exponent cannot produce a capital. In .NET the case of the specifier matters for that option: e3 writes the exponent with a small e and E3 with a capital one. The same holds for g and G whenever general formatting switches to scientific notation.

One narrow remedy is to make the comparison ignore case and stop there. That makes %.3E an exponent format, but the text comes back as %.3e and the displayed numbers carry a small e. The user's choice is still dropped, only less visibly. Since the class renders the same settings in two forms and also reads one of them back, I want the case to be part of the state rather than something the parser discards.

Another route is to add separate members to FormatOption for the capital forms. I decide against it because that enum is declared elsewhere, and any code that switches over its values would probably need new branches. Case is also independent of the kind of format: switching from exponent to general should not force the user to choose the capital again. A separate boolean expresses that directly and leaves the enum alone.

The boolean is called UpperCase and is backed by a dependency property, just like FormatOption, so a check box can bind to it in the usual way. I register it with metadata that states false explicitly. A bool would default to false anyway, but spelling it out next to FormatOption's stated default makes the intention clear. With that default, an instance for which nobody sets the flag renders the same letters as today in both forms.

In ShortTermText each of the three cases picks its letter from the flag. I keep the switch as it is, including its behaviour for an option outside the three cases, which gets no letter at all. GetFormatString treats such an option differently, since its last return is the g form for everything that is not Fixed or Exponent. Because of that difference I do not fold the two into one shared letter lookup; three small conditional expressions in each are simpler than a helper that has to serve two fallbacks.

For the parser I accept both cases in each branch and set UpperCase inside the branch from the character that matched. Setting it once before the comparisons would be shorter, but then %.3X would yield a fixed format with the capital flag on, purely because of a letter that was not understood. Inside the branches, an unknown letter of either case leaves both the option and the flag at their defaults, so %.3X and %.3x give the same result.

With the new lines %.3E parses to Precision 3, Exponent and UpperCase true. ShortTermText returns %.3E, so the text survives a round trip, and GetFormatString returns E3, under which 0.000012 reads 1.200E-005 in the invariant culture. With %.3e the option is again Exponent, the flag is false, and the results are %.3e and e3, the same as the present lines give.

Capital F deserves a moment. Today %.2F happens to end up as a fixed format with precision 2, because Fixed is the default, and it is rendered back as %.2f and f2. After the change it is recognised on purpose and rendered as %.2F and F2. .NET formats numbers the same way for f2 and F2, so displayed values do not move, but the text itself now keeps its capital. I prefer that to ignoring the flag for one option, which would make the rule harder to explain and the round trip uneven.

Several comments state the old mapping as complete, so they have to follow. The header describes two stored settings where there will be three, the note in ShortTermText and the summary of GetFormatString give letters without mentioning case, and the remark about %.3x should say what happens to the flag as well. Existing member names and signatures stay as they are, so callers that parse or build small-letter formats need no adjustment. What does change for them is the result of parsing a capital E, F or G.

Tests should pin the round trip for all six letters, checking the option, the flag, ShortTermText and GetFormatString each time. A case with %.3X should confirm precision 3, Fixed and a false flag, so that an unknown capital never leaks into the state. One more should build an Exponent instance directly, check that it gives small letters at first, then set UpperCase and expect the capital in both renderings, since that is the path a bound control takes without any parsing.

@@ -1,9 +1,10 @@
 /*
- * Holds a numeric display format as a precision and a FormatOption, both stored in dependency
- * properties so they can be bound. The pair is rendered two ways: ShortTermText yields
- * printf-style text such as %.2f, and GetFormatString yields a .NET numeric format string such as
- * f2. ParseShortTermText turns printf-style text back into an instance and falls back to defaults
- * for any part it cannot read.
+ * Holds a numeric display format as a precision, a FormatOption and the case of the format letter,
+ * all stored in dependency properties so they can be bound. They are rendered two ways:
+ * ShortTermText yields printf-style text such as %.2f, and GetFormatString yields a .NET numeric
+ * format string such as f2. With UpperCase set the same format gives %.2F and F2.
+ * ParseShortTermText turns printf-style text, with a letter of either case, back into an instance
+ * and falls back to defaults for any part it cannot read.
  */
 using System;
 using System.Linq;
@@ -35,12 +36,24 @@
         }
 
         /// <summary>
+        /// whether the format letter is a capital, as in %.3E instead of %.3e.
+        /// </summary>
+        public bool UpperCase
+        {
+            // For Exponent and General the case of the letter is also the case of the exponent
+            // sign in the formatted number. For Fixed it only shows in the format text.
+            get { return (bool)GetValue(UpperCaseProperty); }
+            set { SetValue(UpperCaseProperty, value); }
+        }
+
+        /// <summary>
         /// Return a string like this: %.2f
         /// </summary>
         public string ShortTermText
         {
             // Builds "%." plus the precision plus a letter, so Precision 3 with Exponent gives
-            // %.3e. An option outside the three cases gets no letter and leaves %.3.
+            // %.3e, or %.3E when UpperCase is set. An option outside the three cases gets no
+            // letter and leaves %.3.
             get
             {
                 StringBuilder stringBuilder = new StringBuilder(@"%.");
@@ -49,17 +62,17 @@
                 {
                     case FormatOption.Exponent:
                         {
-                            stringBuilder.Append('e');
+                            stringBuilder.Append(this.UpperCase ? 'E' : 'e');
                             break;
                         }
                     case FormatOption.Fixed:
                         {
-                            stringBuilder.Append('f');
+                            stringBuilder.Append(this.UpperCase ? 'F' : 'f');
                             break;
                         }
                     case FormatOption.General:
                         {
-                            stringBuilder.Append('g');
+                            stringBuilder.Append(this.UpperCase ? 'G' : 'g');
                             break;
                         }
 
@@ -79,20 +92,22 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as ShortTermText without the %. prefix, so Fixed with 4 gives f4.
-        /// Every option other than Fixed and Exponent yields the g form.
+        /// Uses the same mapping as ShortTermText without the %. prefix, so Fixed with 4 gives f4,
+        /// or F4 when UpperCase is set.
+        /// Every option other than Fixed and Exponent yields the g form, or the G form when
+        /// UpperCase is set.
         /// </summary>
         public string GetFormatString()
         {
             if (this.FormatOption == FormatOption.Fixed)
             {
-                return String.Format("f{0}", this.Precision);
+                return String.Format(this.UpperCase ? "F{0}" : "f{0}", this.Precision);
             }
             if (this.FormatOption == FormatOption.Exponent)
             {
-                return String.Format("e{0}", this.Precision);
+                return String.Format(this.UpperCase ? "E{0}" : "e{0}", this.Precision);
             }
-            return String.Format("g{0}", this.Precision);
+            return String.Format(this.UpperCase ? "G{0}" : "g{0}", this.Precision);
         }
 
         public static FormatSpecification ParseShortTermText(string shortTermText)
@@ -117,19 +132,23 @@
                         {
                             result.Precision = precision;
                             // The precision has already been kept at this point, so %.3x yields
-                            // Precision 3 with the option still Fixed.
+                            // Precision 3 with the option still Fixed. UpperCase is only set for a
+                            // letter that is recognised, so %.3X gives the same result as %.3x.
                             char lastChar = remainTemp.Last();
-                            if (lastChar == 'e')
+                            if (lastChar == 'e' || lastChar == 'E')
                             {
                                 result.FormatOption = FormatOption.Exponent;
+                                result.UpperCase = lastChar == 'E';
                             }
-                            else if (lastChar == 'f')
+                            else if (lastChar == 'f' || lastChar == 'F')
                             {
                                 result.FormatOption = FormatOption.Fixed;
+                                result.UpperCase = lastChar == 'F';
                             }
-                            else if (lastChar == 'g')
+                            else if (lastChar == 'g' || lastChar == 'G')
                             {
                                 result.FormatOption = FormatOption.General;
+                                result.UpperCase = lastChar == 'G';
                             }
                         }
                     }
@@ -145,6 +164,10 @@
         // Using a DependencyProperty as the backing store for FormatOption.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty FormatOptionProperty =
             DependencyProperty.Register("FormatOption", typeof(FormatOption), typeof(FormatSpecification), new UIPropertyMetadata(FormatOption.Fixed));
+
+        // Using a DependencyProperty as the backing store for UpperCase.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty UpperCaseProperty =
+            DependencyProperty.Register("UpperCase", typeof(bool), typeof(FormatSpecification), new UIPropertyMetadata(false));
     }
 
 
